ClearData is meant to return server, login and cloud storage values to their start state, but the school, intranet and extranet server addresses, the login success flag and the store type survive it. Reset them too, so nothing from one session leaks into the next.

The summary on ClearData promises that server, login and cloud storage values go back to their start values, but the body covers only part of that. It empties s_server, s_prococol, s_loginIp and s_loginPort and sets s_isSchool to false, yet s_schoolServer, s_innet_server and s_outnet_server are never assigned. The same gap exists for m_bLoginSuccess, and for s_store_type beside the bucket name and the download and display URLs. The result is a half-cleared state: s_isSchool says there is no private server while the school address still holds the old one.

Take a session that ends with m_bLoginSuccess at true and s_store_type at 1. Under the present lines ClearData leaves them at true and 1, although s_server is already an empty string. With the new lines they become false and 3, and a school address such as "A" becomes an empty string, as do the intranet and extranet addresses.

I do the resets inside ClearData rather than asking each caller to clean up afterwards, because this method already owns the job and a caller could easily forget one field. The store type must go back to 3, not to 0, since 3 is what the program starts with; a short comment says so, in the way s_isCloud is already explained. I leave m_bNewThirdLogin alone: it selects a login interface and is probably decided by configuration rather than by a session, so clearing it could change how the next login works. The summary now states that explicitly.

It still has to be checked that no caller reads one of these five values straight after ClearData and expects the old one; that is unlikely, since s_server is gone by then. StaticURL and StaticWebAPIParam build addresses from s_server, whose handling does not change. A test should set all five fields to other values, call ClearData, and expect three empty strings, false and 3, and also that m_bNewThirdLogin keeps a value of true.

@@ -269,8 +269,9 @@
         internal static bool m_bNewThirdLogin;
 
         /// <summary>
-        /// Resets server, login and cloud storage values to their start values; paths, version
-        /// strings, MQTT state and picture limits stay unchanged.
+        /// Resets server addresses, login state and cloud storage values, including the store
+        /// type, to their start values; paths, version strings, the choice of third party login
+        /// interface, MQTT state and picture limits stay unchanged.
         /// </summary>
         public static void ClearData()
         {
@@ -278,6 +279,13 @@
             s_prococol = string.Empty;
             s_loginIp = string.Empty;
             s_loginPort = string.Empty;
+            // These addresses belong to the same server setup as s_server, so none of them may
+            // outlive it.
+            s_schoolServer = string.Empty;
+            s_innet_server = string.Empty;
+            s_outnet_server = string.Empty;
+            // Without a server there is no valid login any more.
+            m_bLoginSuccess = false;
             // Put back to true, the same start value as the field, not false.
             s_isCloud = true;
             s_isSchool = false;
@@ -293,6 +301,8 @@
             s_oss_down_url = string.Empty;
             s_oss_url = string.Empty;
             s_resource_path = string.Empty;
+            // Put back to 3, the same start value as the field, not 0.
+            s_store_type = 3;
             s_connectinteractser = false;
         }
     }
